The filter lists on this screen repeat their own set-up. The branch list is bound by the same query with the same arguments in three places, the qsDlrQuery list is bound identically in two branches, and the long "no other role, local company" test is spelled out twice although isCompany already records its result. A change to a query or its argument order has to be made several times, and a missed copy would give users different lists. Please have each of these stated once. What every kind of user sees and can select should stay as it is.

The branch combo cobBrceQuery is filled by query 26623 in three spots. Two are neighbouring branches of the role set-up, one for branchFlag "01" and one for every other remaining level, and the third is the handler that runs after a qsDlrQuery selection. All three pass an organisation id, then the company id, then the language, and all use the columns vbranchname and id with a final true. Only the source of the first argument differs, and in the two role branches even that is the same, personInfo.NOrgID.

The second repetition is in the handler that runs before the qsDlrQuery list opens. The isVdr branch and the branch after it build the same four-element array and bind the same query 26640 to the same columns. They differ only in a space after a comma. The last branch is guarded by a condition that negates five role flags and asks for LocalCompanyFlag, which is word for word the condition under which isCompany is set to true. So the answer is already stored, and the handler works it out again.

The cause is that neither the binding nor the role test has a single home. The arguments of these queries are positional strings, so the compiler cannot notice if one copy swaps two of them or keeps an old query id. I want one small method that owns the branch query and takes the organisation id, and one branch in the opening handler that serves both isVdr and isCompany. The method takes a string, because each of the three places already has its id as text through ToString, and that keeps the value sent to the query exactly as it is.

I leave the selection out of the shared method. After binding, level "01" sets ControlValue to personInfo.NBranchID, the other levels set it to an empty string, and the selection handler sets nothing at all because it has already called Clear. Folding those into a parameter would give the method three modes for the sake of one assignment. It is clearer for the role code to bind once and then choose the value. The case just before it, which binds a local data table and locks the combo, does not use query 26623 and stays apart.

I also considered a general helper for every BindingSource call on the screen. That would only wrap a call that is already short and would hide which query belongs to which list. The duplication worth removing is the repeated query with its argument order, so I stop there, and I leave the service area bindings alone since they are a separate matter.

Take a user with branchFlag "01", NOrgID 500 and NBranchID 42. Today the "01" branch binds 26623 with "500", the company id and the language, then sets the value to 42. With the new lines the shared method receives "500", sends the same three strings, and the value is then set to 42. With branchFlag "03" the binding is the same and the value becomes the empty string, before and after. For a company user, all five role flags are false and LocalCompanyFlag is true, so today the last branch binds 26640; afterwards isCompany is true and the merged branch binds 26640 with the same four values.

One edge needs care. The present handler reads LocalCompanyFlag every time the list opens, while isCompany keeps the value from when the roles were determined. The two differ only if that flag changes while the screen is open, which is probably never the case for a login property, but it deserves a quick check. Order matters too: the isA30 and isA30Area test still comes first, so a user who has both that role and isVdr keeps getting query 26621.

A test should pin the query id and argument array for each role: "01", another level, isVdr, isCompany, and a user with isDlr alone, for whom the opening handler still binds nothing. It should also cover choosing a qsDlrQuery entry with the branch combo enabled and disabled, since only the enabled case rebinds it.

@@ -202,15 +202,13 @@
                     this.cobBrceQuery.BindingSource(dt, "vname", "id");
                     cobBrceQuery.EditMode = ControlEditMode.NoEdit;
                 }
-                else if (branchFlag == "01")
-                {
-                    cobBrceQuery.BindingSource("26623", new string[] { personInfo.NOrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "vbranchname", "id", true);
-                    this.cobBrceQuery.ControlValue = personInfo.NBranchID;
-                }
                 else
                 {
-                    cobBrceQuery.BindingSource("26623", new string[] { personInfo.NOrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "vbranchname", "id", true);
-                    this.cobBrceQuery.ControlValue = "";
+                    BindBranchList(personInfo.NOrgID.ToString());
+                    if (branchFlag == "01")
+                        this.cobBrceQuery.ControlValue = personInfo.NBranchID;
+                    else
+                        this.cobBrceQuery.ControlValue = "";
                 }
 
             }
@@ -239,6 +237,7 @@
                 cobSvcAreaQuery.BindingSource("24963", new string[] { loginKey.CompanyId + "", loginKey.LanguageCode, nOrgID.ToString() }, "vSvcAreaName", "id");
             }
             // isCompany applies only when no other role matched and the local company flag is set.
+            // The qsDlrQuery handler relies on it later instead of repeating this test.
             if (!isA30 && !isA30Area && !isDisDlr && !isDlr && !isVdr && RunTimeInformation.LocalCompanyFlag)
             {
                 isCompany = true;
@@ -255,6 +254,18 @@
                 cobSvcAreaQuery.BindingSource("24483", new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Userid.ToString(), RunTimeInformation.Language.ToString() }, "vSvcAreaName", "id", true);
             }
         }
+
+        /// <summary>
+        /// Binds the full branch list of one organisation to cobBrceQuery. Choosing a value
+        /// afterwards is left to the caller.
+        /// </summary>
+        /// <param name="orgID">organisation id as text, the first argument of the query</param>
+        private void BindBranchList(string orgID)
+        {
+            string[] strA = new string[] { orgID, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
+            cobBrceQuery.BindingSource("26623", strA, "vbranchname", "id", true);
+        }
+
         protected override Boolean ToolStripItemClick(int itemIndex)
         {
             // The toolbar index is cast to ToolButton. Only Refresh acts; every item still returns
@@ -280,15 +291,8 @@
             {
                 qsDlrQuery.BindingSource("26621", new string[] { nOrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ndlr", "vdealername", "vdealer");
             }
-            else if (isVdr)
-            {
-                string[] strA = new string[4] { nSvcHQ.ToString(),RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, this.cobSvcAreaQuery.ControlValueDecimal.ToString() };
-                qsDlrQuery.BindingSource("26640", strA, "nDlr", "vDealerName", "vDealer");
-            }
-            else if (!isA30 && !isA30Area && !isDisDlr && !isDlr && !isVdr && RunTimeInformation.LocalCompanyFlag)
-            {
-                // Same query as the isVdr branch, reached by the same no-other-role test that sets
-                // isCompany.
+            else if (isVdr || isCompany)
+            {
                 string[] strA = new string[4] { nSvcHQ.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, this.cobSvcAreaQuery.ControlValueDecimal.ToString() };
                 qsDlrQuery.BindingSource("26640", strA, "nDlr", "vDealerName", "vDealer");
             }
@@ -308,10 +312,9 @@
             cobBrceQuery.Clear();
             if (e.HasData && cobBrceQuery.Enabled)
             {
-                string nDlr = qsDlrQuery.ControlValueDecimal.ToString();
                 // The new branch list is filtered by the chosen qsDlrQuery id and starts with no
                 // selection.
-                cobBrceQuery.BindingSource("26623", new string[] { nDlr, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "vbranchname", "id", true);
+                BindBranchList(qsDlrQuery.ControlValueDecimal.ToString());
             }
         }
 
